The picture of the NPC is framed by rules that are hard to follow. What sets the waist view apart from the face view is spread over several separate conditions, and the stand-in size of an ordinary man is written out twice. Each view should be readable and adjustable in one spot, and so should the stand-in size. All three pictures must look exactly as they do now.

The framing code asks the same question three times. Shot picks the focus point in one chained conditional, the span in a second, and then the camera lift in a third that is buried inside the position expression. To learn what the face picture is, I have to collect 0.09 from one line, 0.22 from another and 0.02 from a third, past the distance calculation. Tuning one view means touching three expressions, and it is easy to miss the last. BodyBounds has a smaller version of the same trouble: the 0.5 by 1.8 by 0.5 box at the feet is built once as the starting value and again when the measured height is rejected, so the two could drift apart.

I want one switch on Shot that settles focus, span and lift together, after which the distance and position lines use the results without asking about Shot again. A table of fractions is tempting, but the whole-body view aims at b.center while the other two measure down from b.max.y using height, which never goes below 1. For bounds 0.9 m tall, the centre is 0.45 below the top, whereas half of height would be 0.5. A table would shift that picture or need a special case, so a switch that starts from b.center and overrides only focus.y is the more honest form.

Take bounds 1.8 m tall. For the face, the present lines aim 0.162 below the top, with a span of 0.396 and a lift of 0.02; the last branch of the switch gives the same three values. For the waist, both forms give 0.54 below the top, a span of 1.08 and a lift of 0.09. The whole body keeps its span of 2.07, so the worked example in the distance comment still holds.

One corner deserves care. Today a Shot other than 0, 1 or 2 would get the face focus and span but the height-based lift, because the lift tests for 2 exactly. With the switch it would get the face lift too. The panel sets Shot only from an index into Shots, and there are three pictures, so I don't expect that value to occur, and treating it wholly as the face is at least consistent.

In BodyBounds I keep the ordinary man in a local, start from him, and return him when the measured height is above 3 or below 0.8. A height of 4 yields the 1.8 m box both before and after; exactly 3 or exactly 0.8 is still accepted, since the comparisons stay strict. The comment there mentions only the case of no enabled renderer, so it should name the rejected bounds as well. A test would pin focus, span and lift for each of the three views at 1.8 m and at 0.9 m, plus the box returned for a height on either side of both limits.

@@ -174,16 +174,31 @@
             Bounds b = BodyBounds();
             float height = Mathf.Max(1f, b.size.y);
             // Three pictures of the same man: the whole of him, his waist, his face.
-            Vector3 focus = Shot == 0 ? b.center
-                          : Shot == 1 ? new Vector3(b.center.x, b.max.y - height * 0.30f, b.center.z)
-                          :             new Vector3(b.center.x, b.max.y - height * 0.09f, b.center.z);
-            float span = Shot == 0 ? height * 1.15f : Shot == 1 ? height * 0.60f : height * 0.22f;
+            // Each one settles where to look, how much of him fits in, and how far above focus
+            // the camera sits.
+            Vector3 focus = b.center;
+            float span, lift;
+            switch (Shot)
+            {
+                case 0:
+                    span = height * 1.15f;
+                    lift = height * 0.05f;
+                    break;
+                case 1:
+                    focus.y = b.max.y - height * 0.30f;
+                    span = height * 0.60f;
+                    lift = height * 0.05f;
+                    break;
+                default:
+                    focus.y = b.max.y - height * 0.09f;
+                    span = height * 0.22f;
+                    lift = 0.02f;   // only 2 cm, so it looks almost straight on
+                    break;
+            }
             // Distance at which span fills the 30° vertical view: for a 1.8 m whole-body shot,
             // span is 2.07 and dist is about 3.86 m.
             float dist = span * 0.5f / Mathf.Tan(_cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
-            // The camera sits slightly above focus; for the face it is lifted only 2 cm so it
-            // looks almost straight on.
-            _cam.transform.position = focus + Vector3.back * dist + Vector3.up * (Shot == 2 ? 0.02f : height * 0.05f);
+            _cam.transform.position = focus + Vector3.back * dist + Vector3.up * lift;
             _cam.transform.rotation = Quaternion.LookRotation(focus - _cam.transform.position, Vector3.up);
             _cam.Render();
         }
@@ -262,8 +277,9 @@
         {
             Vector3 feet = _body.transform.position;
             // The fallback box is a 1.8 m tall man standing at the feet; it is used when no
-            // renderer is enabled.
-            var b = new Bounds(feet + Vector3.up * 0.9f, new Vector3(0.5f, 1.8f, 0.5f));
+            // renderer is enabled, and when the measured height makes no sense.
+            var man = new Bounds(feet + Vector3.up * 0.9f, new Vector3(0.5f, 1.8f, 0.5f));
+            Bounds b = man;
             bool any = false;
             foreach (var r in _body.GetComponentsInChildren<SkinnedMeshRenderer>())
             {
@@ -272,9 +288,7 @@
                 else b.Encapsulate(r.bounds);
             }
             // Do not size the picture off bounds no man could have.
-            if (b.size.y > 3f || b.size.y < 0.8f)
-                b = new Bounds(feet + Vector3.up * 0.9f, new Vector3(0.5f, 1.8f, 0.5f));
-            return b;
+            return b.size.y > 3f || b.size.y < 0.8f ? man : b;
         }
 
         private void OnDestroy()
